The Utils and LogWriter tests cover only the expected path of each helper. IsNameOk is only ever shown names it should accept, so a check that accepted everything would still pass. GetTopTenRows is only tried with more than ten rows. SeparateScriptToBlocks only sees scripts that contain GO lines. ReplaceVariables only sees one occurrence of each placeholder. CleanupLog only runs when an archive already exists. The suite should also pin down the other side of each behaviour, so a regression in any of these helpers shows up as a failing test rather than slipping through.

Each existing test exercises one helper from one direction. The first splits a three-block script in which every separator is a GO at the start of a line. The second feeds twelve rows to GetTopTenRows. The third replaces a single placeholder, with a second one left null. The fourth asserts true four times. The two log tests delete or overwrite the fixed files first, then either append two records or archive an almost full log into an archive that already holds "old archive". None of them looks at what a helper must refuse, or at what it does when its input is smaller than the interesting case.

The clearest gap is IsNameOk. Its test name says it accepts letters, digits and allowed signs, and it checks a dot, Cyrillic letters, a dollar sign, a hash and an underscore after a leading digit. A version that returned true for every string would pass that test. I want a rejection side. An xUnit Theory fits best, because each rejected name is one independent case and each gets its own line in the runner output. The Xunit namespace is already imported, so Theory and InlineData need no new import. For inputs I choose a space ("Лист 1"), a dash, a comma and round brackets. The accepted set in the existing cases is letters, digits, dot, dollar, hash and underscore, so these four signs are probably outside it. I leave the empty string out on purpose, because I cannot tell from the test whether the check requires at least one character.

For GetTopTenRows the existing comment already tells me the output shape. It is an opening rule, the kept rows, a closing rule, and one more piece after that rule when the result is split on Environment.NewLine. With twelve rows that gives thirteen pieces, and rows eleven and twelve are dropped. The untested cases are three rows and exactly ten rows. With "1\r\n2\r\n3" the same shape should give six pieces: the rule at index 0, "1" at index 1, "3" at index 3, the rule at index 4 and the trailing piece at index 5. If the helper padded short input or cut it wrongly, that count would change. With exactly ten rows the result must match the twelve-row case, with thirteen pieces, "10" at index 10 and the rule at index 11. That pins the bound from the side where nothing should be dropped, and an off-by-one that loses the tenth row would fail it.

The SeparateScriptToBlocks test covers splitting, a GO hidden inside "cargo", and a final GO with no line break after it that stays in the last block. It never shows a script with no GO line at all. From the existing expectation, the text after the last GO-terminated block comes back as the final block unchanged. So a script like "SELECT 1\r\nUPDATE cargo\r\nSELECT 2" should come back as a single block equal to the whole text, line breaks included. I reuse the same pattern as the first test: a temporary file from TestData.TempFile, written, split, and deleted before the assertion. That way a failing assertion does not leave the file behind.

For ReplaceVariables, the existing case shows that matching ignores case and that a null value leaves its placeholder alone. It does not show that every occurrence is replaced, or that several variables are applied together. I use the query "SELECT {a} + {A} FROM {t}" with {a} = "1" and {t} = "Товары". The expected result is "SELECT 1 + 1 FROM Товары". This covers one placeholder that appears twice in different cases and a second variable in the same call. A version that replaced only the first match, or stopped after the first variable, would produce a different string. I considered an empty-collection case as well, but it adds little beyond what the null-value case already shows, so I leave it out.

The log tests need the most care, because LogPath and ArchPath are fixed files in the base directory. Both existing tests reset the files they read before they start. Every new test in LogWriterTests must do the same. The tests in that class run one after another, so resetting at the start is enough. Nothing may depend on what an earlier test left behind.

CleanupLog is only tried with an archive already present. The first step of the existing test writes "old archive" and a log one byte under 5 MB, and checks that nothing moves. After one more record the log is archived, and the archive length is at least 5 MB. I add the case where the archive does not exist. I delete ArchPath, write a log of exactly 5 * 1024 * 1024 bytes and call CleanupLog. The log must then be gone, the archive must exist, and its length must be at least 5 MB. This also pins the threshold more tightly. The existing test proves that 5 MB minus one byte stays, and the test name says archiving starts "from" five megabytes, so exactly 5 MB should already be archived. I keep the length check as "at least" rather than an exact value. CleanupLog might append to or replace the archive, and with no archive both paths give 5 MB, but I would rather not tie the test to a detail it does not need.

The second log case is about what happens after archiving. If CleanupLog copied the log but left it in place, or truncated it incompletely, later records would land after 5 MB of old bytes. So I write a 5 MB log, call CleanupLog, add the record "после архива", and expect the log file to hold exactly one line ending in " - после архива". Assert.Single over the lines makes that strict. This leans on the behaviour the first log test already shows: AddRecordToLog creates the file when it is missing. The zero bytes I write contain no line breaks, so if any of them survived, the first line would not be the timestamped record alone, or there would be more lines.

I also consider merging the no-archive case into the existing CleanupLog test. I decide against it. That test already has two phases with their own assertions, and a separate test keeps each failure message tied to one situation. The same goes for the short and exact-ten GetTopTenRows cases. They could be InlineData rows of a Theory, but their expected indices differ, so two small Facts read more clearly than a parameterised table of magic positions.

Nothing that exists today loses a check. All current assertions stay exactly as they are. The new cases call only Utils.SeparateScriptToBlocks, Utils.GetTopTenRows, Utils.ReplaceVariables, Utils.IsNameOk, LogWriter.AddRecordToLog, LogWriter.CleanupLog, the Variable constructor and TestData.TempFile. The file already uses all of these in the same way. File, FileInfo and ObservableCollection are already imported.

The header comment at the top of the file lists what the tests cover. Once these cases exist it would undersell them, so I reword it. It should say that scripts are split with and without GO lines, that short, exact and long inputs are framed, that names are both accepted and rejected, and that archiving works whether or not an earlier archive exists. The note about the shared log paths stays. The new log tests follow the same rule it states.

What the new tests pin down, in short: IsNameOk returns false for names with a space, dash, comma or brackets. GetTopTenRows keeps every row when there are ten or fewer. A script without GO is one block. Every occurrence of every variable is replaced. Archiving starts at exactly 5 MB even with no archive present, and the next record begins a fresh log.

@@ -1,7 +1,9 @@
 /*
  * Unit tests for the shared Utils helpers and for LogWriter. They cover splitting a SQL script
- * file into blocks at GO lines, framing the first ten rows of a text between rules,
- * case-insensitive variable substitution, name checks, and appending and archiving the log. The
+ * file into blocks at GO lines or keeping it whole without them, framing the first ten rows of
+ * short, exact and long texts between rules, case-insensitive variable substitution of every
+ * occurrence, names that are accepted and rejected, and appending and archiving the log with or
+ * without an earlier archive. The
  * log tests share fixed file paths next to the test assembly, so each one deletes or overwrites
  * those files before it runs rather than relying on state left by another test.
  */
@@ -34,6 +36,20 @@
         }
 
         [Fact]
+        public void SeparateScriptToBlocksKeepsAScriptWithoutGoAsOneBlock()
+        {
+            // With no GO line at all, the whole script, line breaks included, is expected to come
+            // back as a single block.
+            var path = TestData.TempFile(".sql");
+            File.WriteAllText(path, "SELECT 1\r\nUPDATE cargo\r\nSELECT 2");
+
+            var blocks = Utils.SeparateScriptToBlocks(path);
+            File.Delete(path);
+
+            Assert.Equal(new[] { "SELECT 1\r\nUPDATE cargo\r\nSELECT 2" }, blocks);
+        }
+
+        [Fact]
         public void GetTopTenRowsKeepsTenLinesBetweenRules()
         {
             // Twelve rows, so two must be dropped.
@@ -50,6 +66,34 @@
         }
 
         [Fact]
+        public void GetTopTenRowsKeepsAllRowsWhenThereAreFewerThanTen()
+        {
+            var text = string.Join("\r\n", new[] { "1", "2", "3" });
+
+            var lines = Utils.GetTopTenRows(text).Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+
+            // The opening rule, the three rows, the closing rule and the piece after it.
+            Assert.Equal(6, lines.Length);
+            Assert.Equal("-----------------------", lines[0]);
+            Assert.Equal("1", lines[1]);
+            Assert.Equal("3", lines[3]);
+            Assert.Equal("-----------------------", lines[4]);
+        }
+
+        [Fact]
+        public void GetTopTenRowsKeepsExactlyTenRows()
+        {
+            // Ten rows are the limit, so none of them may be dropped.
+            var text = string.Join("\r\n", new[] { "1", "2", "3", "4", "5", "6", "7", "8", "9", "10" });
+
+            var lines = Utils.GetTopTenRows(text).Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+
+            Assert.Equal(13, lines.Length);
+            Assert.Equal("10", lines[10]);
+            Assert.Equal("-----------------------", lines[11]);
+        }
+
+        [Fact]
         public void ReplaceVariablesIgnoresCaseAndSkipsNullValues()
         {
             // The lowercase {total} must match {TOTAL} in the query, while {empty} has a null
@@ -57,6 +101,15 @@
             var variables = new ObservableCollection<Variable> { new Variable("{total}", "42"), new Variable("{empty}", null) };
 
             Assert.Equal("SELECT 42, {empty}", Utils.ReplaceVariables("SELECT {TOTAL}, {empty}", variables));
+        }
+
+        [Fact]
+        public void ReplaceVariablesReplacesEveryOccurrenceOfEachVariable()
+        {
+            // {a} appears twice in different cases, and {t} is a second variable in the same query.
+            var variables = new ObservableCollection<Variable> { new Variable("{a}", "1"), new Variable("{t}", "Товары") };
+
+            Assert.Equal("SELECT 1 + 1 FROM Товары", Utils.ReplaceVariables("SELECT {a} + {A} FROM {t}", variables));
         }
 
         [Fact]
@@ -68,6 +121,17 @@
             Assert.True(Utils.IsNameOk("Лист1$"));
             Assert.True(Utils.IsNameOk("data#csv"));
             Assert.True(Utils.IsNameOk("2019_Остатки"));
+        }
+
+        [Theory]
+        [InlineData("Лист 1")]
+        [InlineData("data-csv")]
+        [InlineData("data,csv")]
+        [InlineData("(Остатки)")]
+        public void IsNameOkRejectsSpacesAndOtherSigns(string name)
+        {
+            // A space, a dash, a comma and brackets are not among the signs a name may contain.
+            Assert.False(Utils.IsNameOk(name));
         }
     }
 
@@ -96,6 +160,20 @@
         }
 
         [Fact]
+        public void AddRecordToLogStartsAFreshLogAfterArchiving()
+        {
+            File.WriteAllBytes(LogPath, new byte[5 * 1024 * 1024]);
+            LogWriter.CleanupLog();
+
+            LogWriter.AddRecordToLog("после архива");
+
+            // The archived bytes must not come back: the log holds only the new record.
+            var lines = File.ReadAllLines(LogPath);
+            Assert.Single(lines);
+            Assert.EndsWith(" - после архива", lines[0]);
+        }
+
+        [Fact]
         public void CleanupLogArchivesTheLogFromFiveMegabytes()
         {
             File.WriteAllText(ArchPath, "old archive");
@@ -114,5 +192,19 @@
             Assert.False(File.Exists(LogPath));
             Assert.True(new FileInfo(ArchPath).Length >= 5 * 1024 * 1024);
         }
+
+        [Fact]
+        public void CleanupLogCreatesTheArchiveWhenThereIsNone()
+        {
+            File.Delete(ArchPath);
+            File.WriteAllBytes(LogPath, new byte[5 * 1024 * 1024]);
+
+            LogWriter.CleanupLog();
+
+            // Exactly 5 MB is already enough to archive, and a missing archive must not stop it.
+            Assert.False(File.Exists(LogPath));
+            Assert.True(File.Exists(ArchPath));
+            Assert.True(new FileInfo(ArchPath).Length >= 5 * 1024 * 1024);
+        }
     }
 }
